When a picture control is already showing an item and that item receives different picture bytes, the control goes on showing whatever it drew first: the old picture, or the no-picture message. It only catches up when a different item is assigned to Pic. The control should follow the item it holds, so that when the item announces a new Contenu, the picture or the message matches it, even if the announcement comes from a background thread. Items the control no longer holds must not affect it, nor should a long-lived item keep a discarded control in memory.

The drawing happens entirely inside OnPropertyChanged, the callback of the Pic dependency property. WPF calls it only when the property receives a different value, and the comment above PicProperty admits the consequence: changing the bytes inside the same item does not redraw the control. What is on screen is therefore a snapshot of Contenu taken when the item was assigned, and nothing ties it to the item afterwards.

Take an item whose Contenu is null when it is assigned. The callback runs and the no-picture message appears. If Contenu then becomes the bytes of a valid PNG, Pic still holds the same reference, so the present callback does not run and the message stays although there is a picture. With the change, the item's PropertyChanged for Contenu leads to ShowPic, which decodes the new bytes and replaces the message with the image. The reverse works the same way: a Contenu that goes from valid bytes to null ends at the message instead of leaving the old picture up.

The cure is to listen to the item as well as to the property. Every change of Pic to a different value already passes through OnPropertyChanged with both the old and the new value, so that is the natural place to drop one subscription and take the next. Asking callers to set Pic to null and back would also force a redraw, but it pushes the control's own job onto every screen that uses it. A binding on Contenu in place of Pic would change the control's public surface, which is more than this needs.

I go through INotifyPropertyChanged with an as-cast on the old and new values. FichierItemViewModel lives in an Mvvm namespace, so it probably implements the interface and raises it for Contenu, but that still has to be checked, because the redraw depends on it. If it does not, the cast gives null, nothing is subscribed, and the control draws on assignment just as it does now. Writing into the existing array in place raises nothing either, so the property comment has to state that limit rather than promise a redraw for any change of bytes.

A plain event subscription would make the item hold a reference to the control. An item that belongs to a longer-lived list would then keep closed screens alive, since nothing sets Pic to null when a control is thrown away. PropertyChangedEventManager holds its listeners weakly, which avoids that without Loaded and Unloaded bookkeeping. It also filters by property name, so changes to other properties do not trigger a fresh decode, while a notification with an empty name, meaning that everything changed, still gets through.

Threads need care. The weak manager delivers on whichever thread raises the event, and file content may well be filled in by asynchronous work. Reading Pic or building an Image off the control's thread would throw, so OnContenuChanged checks the Dispatcher and queues the redraw when it is on the wrong thread. ShowPic reads Pic when it runs, not when it is queued. If another item has been assigned in the meantime, the queued call simply draws that current item once more, never the old one.

The drawing body moves into ShowPic, which takes the control under the same selvoFenControl name, so the decoding steps and the fall-through to the message need no rewriting. Both routes share it, so an assignment and a content change cannot end in different results. The file's header comment also needs to mention the second trigger, because it currently names only the replacement of Pic.

Tests should pin four things on an STA thread with an item that raises PropertyChanged. Null to valid bytes should swap the TextBlock for an Image, and valid bytes to null should swap it back. After Pic moves from item A to item B, a change in A should leave the content untouched, while a change in B redraws it. Finally, a change raised from a worker thread should show up once the dispatcher queue has been pumped, without an exception on the worker.

@@ -1,6 +1,7 @@
 /*
- * Shows a picture held as bytes in a FichierItemViewModel. Whenever Pic is replaced, the change
- * callback decodes its Contenu into a 200 by 200 uniformly stretched image. When there is no
+ * Shows a picture held as bytes in a FichierItemViewModel. Whenever Pic is replaced, or its item
+ * announces a new Contenu, those bytes are decoded into a 200 by 200 uniformly stretched image.
+ * The redraw always happens on the thread of the control. When there is no
  * content or decoding fails, it shows a translated no-picture message instead. Double-clicking the
  * content asks the item to open its file. BrowseCommand has no logic here beyond its dependency
  * property.
@@ -10,6 +11,7 @@
 using SelvoFen.Strings.Enums;
 using SelvoFen.Strings.Helpers;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,9 @@
             typeof(PictureControl));
 
         /// <summary>
-        /// The callback runs only when a different Pic value is set, so changing the bytes inside
-        /// the same item does not redraw the control.
+        /// The callback runs only when a different Pic value is set. Replacing Contenu inside the
+        /// same item redraws the control when the item raises PropertyChanged for it; writing into
+        /// the existing byte array does not.
         /// </summary>
         public static readonly DependencyProperty PicProperty =
         DependencyProperty.Register(nameof(Pic),
@@ -59,6 +62,43 @@
         {
             var selvoFenControl = sender as PictureControl;
 
+            // The subscriptions are weak, so an item that outlives the control does not keep it
+            // in memory.
+            var oldItem = e.OldValue as INotifyPropertyChanged;
+            if (oldItem != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    oldItem,
+                    selvoFenControl.OnContenuChanged,
+                    nameof(FichierItemViewModel.Contenu));
+            }
+
+            var newItem = e.NewValue as INotifyPropertyChanged;
+            if (newItem != null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    newItem,
+                    selvoFenControl.OnContenuChanged,
+                    nameof(FichierItemViewModel.Contenu));
+            }
+
+            ShowPic(selvoFenControl);
+        }
+
+        private void OnContenuChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item may raise the event from a background thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowPic(this)));
+                return;
+            }
+
+            ShowPic(this);
+        }
+
+        private static void ShowPic(PictureControl selvoFenControl)
+        {
             // Stays false unless an image was built, so a null Pic, a null Contenu or any
             // exception falls through to the message below.
             bool isReadyInit = false;
